The data list can only be moved through one row at a time with the arrow keys, or jumped to either end with Home and End. In longer lists, such as reminders or health results, reaching a row in the middle means holding an arrow key down. PageDown and PageUp do nothing today.

They should move the selection by one screenful of rows, the number that fit below the pinned header. They should stop at the first and last rows instead of wrapping, and keep the selected row scrolled into view the way the arrow keys already do.

The keyboard handler in the list recognises Down, Up, Enter, Home and End. Down and Up go through MoveSelection, which wraps with a modulo over the item count. Home calls SelectFirst, and End sets SelectedIndex to the last row. Any other key falls straight through to base.OnKeyDown. The list's own handler ignores PageDown and PageUp, so the selection stays where it is and SelectionChanged is not raised. For a control whose whole job is scrolling through rows, that is a real gap.

MoveSelection cannot simply be reused with a larger delta. Its wrap-around is right for a single step, but wrong for paging. With 20 rows and row 18 selected, a page of 3 would go through (18 + 3 + 20) % 20 and land on row 1 at the top. Users expect paging to stop at the edge. So I want a separate public MovePage, a sibling of MoveSelection that takes a number of pages and clamps to 0..Count-1 instead of taking a modulo. Making it public matches MoveSelection and SelectFirst, which callers can already drive from their own buttons.

The page size has to come from the same geometry that ScrollToSelection and OnPaint use. The client height minus the pinned header height is the visible row area. Dividing that by the row height gives the number of rows shown at once. I put this in a small private PageRowCount helper. It never returns less than 1, so paging still moves when the control is shorter than its header, or when ClientSize is zero before the first layout. _rowH cannot be zero, because the RowHeight setter keeps it at 20 or more and the field starts at 30. The division is therefore safe.

Without a selection, MoveSelection treats a forward step as starting before row 0. I mirror that. PageDown starts from -1, and PageUp starts from Count, one past the last row. The first press then lands a page in from the matching edge, which is the last row of the first screen or the first row of the last screen. The final value still goes through SelectedIndex. So the existing behaviour comes along unchanged: clamping, raising SelectionChanged only when the index really changes, and ScrollToSelection bringing the row into view. An empty list returns early, as MoveSelection does. A zero page count also returns early, so it cannot select anything by accident.

Here is an example with client height 120, header 30 and row height 30. PageRowCount gives (120 - 30) / 30 = 3. With 20 rows and row 5 selected, PageDown now selects row 8. Today it leaves row 5 selected. ScrollToSelection then sees yTop = 30 + 8·30 = 270 and yBottom = 300, and scrolls so that the row's bottom sits on the client's bottom edge. From row 18, PageDown gives 18 + 3 = 21, which is clamped to 19. From row 1, PageUp gives 1 - 3 = -2, which is clamped to 0. With no selection, PageDown gives -1 + 3 = 2, and PageUp gives 20 - 3 = 17.

In OnKeyDown, the two new branches sit right after Up. They mark the event handled like the other navigation keys, and base.OnKeyDown still runs, so KeyDown subscribers continue to see the keys. Enter, Home and End keep their current branches and order. The summary at the top of the file describes keyboard input, so I extend it to mention paging and its non-wrapping clamp. That way the description stays accurate.

Nothing changes for existing callers. The reminder page's ItemActivate hookup, the attachment list's SelectionChanged handler, and the tests that add 20 rows and remove one all use members whose behaviour stays the same. No stored format or designer-serialized property is involved, because MovePage is a method and PageRowCount is private.

A test should size a list to a known client height, for example the default 200×120 with the default 30 px header and rows, and add 20 items. It should check the following. MovePage(1) from row 0 lands on row 3. Repeated paging down stops at 19 and does not wrap. MovePage(-1) from row 1 lands on 0. With no selection, MovePage(1) selects row 2 and MovePage(-1) selects row 17. MovePage on an empty list leaves SelectedIndex at -1. One more case should confirm that SelectionChanged fires once per effective move, and not at all when paging up from row 0.

@@ -5,6 +5,8 @@
  * Clear refresh AutoScrollMinSize through UpdateScroll, so the scroll range follows the row count.
  * Mouse and keyboard input turn a pixel position or a key into a row index and set it through
  * SelectedIndex, which clamps the index, raises SelectionChanged and scrolls the row into view.
+ * PageDown and PageUp move the selection by the number of rows that fit below the header and stop
+ * at the first and last rows instead of wrapping like the arrow keys.
  * OnPaint lays out the columns again on every paint, then draws the header and only the rows in
  * view.
  */
@@ -276,6 +278,20 @@
             SelectedIndex = next;
         }
 
+        /// <summary>Move the selection by whole pages of visible rows, clamped to the list ends.</summary>
+        public void MovePage(int pages)
+        {
+            if (_items.Count == 0 || pages == 0) return;
+            // Unlike MoveSelection this does not wrap. With no selection, a forward page starts
+            // before row 0 and a backward page starts after the last row, so the first press
+            // lands one page in from the matching edge.
+            int cur = _sel < 0 ? (pages > 0 ? -1 : _items.Count) : _sel;
+            int next = cur + pages * PageRowCount();
+            if (next < 0) next = 0;
+            if (next > _items.Count - 1) next = _items.Count - 1;
+            SelectedIndex = next;
+        }
+
         private void ScrollToSelection()
         {
             if (_sel < 0) return;
@@ -311,6 +327,14 @@
         }
 
         // ---- helpers -----------------------------------------------------
+
+        private int PageRowCount()
+        {
+            // Rows that fit in the area below the pinned header. At least 1, so paging still
+            // moves when the control is shorter than its header or not laid out yet.
+            int avail = ClientSize.Height - _headerH;
+            return Math.Max(1, avail / _rowH);
+        }
 
         private int[] ComputeColumnRects(out int[] widths)
         {
@@ -399,6 +423,9 @@
             // Handled keys still reach base.OnKeyDown, so KeyDown subscribers see them.
             if (e.KeyCode == Keys.Down) { MoveSelection(1); e.Handled = true; }
             else if (e.KeyCode == Keys.Up) { MoveSelection(-1); e.Handled = true; }
+            // Paging keys move a screenful of rows and clamp at the ends.
+            else if (e.KeyCode == Keys.PageDown) { MovePage(1); e.Handled = true; }
+            else if (e.KeyCode == Keys.PageUp) { MovePage(-1); e.Handled = true; }
             else if (e.KeyCode == Keys.Enter)
             {
                 // With no row selected, handlers get a null SelectedItem.
